The Radio test and the settings form read the CI-V address in different, fragile ways. The common "0xA4" form is not understood. When the text cannot be read at all, the test quietly probes the model's catalogue address instead. If the radio then answers, the test says "Your settings are correct" and leaves the bad text in the field, where it is saved and used by the bridge. The test should understand "0x" prefixed addresses and flag an address it cannot read. A successful test should correct that field. Saved addresses should be stored in one readable form.

Today TestRadioAsync turns the CI-V text into a byte with one step. It trims the text, strips a trailing h or H, and hands the rest to byte.TryParse with NumberStyles.HexNumber. That style does not accept a "0x" prefix, so "0xA4" fails. Any failure falls back silently to radio.CivAddress. CollectSettings, for its part, stores whatever was typed, only trimmed. So the probe and the saved value can mean different things, and nothing tells the user that the field is unreadable.

The most visible result is in the success path. The suggested fixes compare the address that answered with civ. When the text did not parse, civ already is the catalogue address. If the radio answers there, address equals civ, no CI-V fix is suggested and the status ends with "Your settings are correct." The field keeps "zz" or "0xA4", a later Save writes that text back, and the running bridge probably cannot read it either. Take "0xA4" on a radio whose catalogue address answers. Today the result is a pass, no fix and the field left alone. Take "zz": today it silently tries the catalogue address and reports success as correct.

I want one reader for the address, used by both the test and CollectSettings, so the two can't drift. It will be a small static helper next to the other static lookup helper. It trims, drops an optional "0x" or "0X" prefix, drops a trailing h or H, and parses as hex with the invariant culture, as the current code does. It returns whether that worked. So "A4h", "a4", "0xA4" and "0xa4h" all read as 0xA4. Empty text, "h", "zz" and values that don't fit in a byte all give false.

In TestRadioAsync I keep the fallback to radio.CivAddress, because a test that probes the catalogue address is still useful when the field is junk. But I distinguish two cases. Empty text simply means "use the default", and the watermark already shows that default. Non-empty text that didn't parse is a real mistake. Only for Icom radios, whose panel actually shows this field, the mistake gets a log line naming the text and the address tried instead. A successful test then treats it like a mismatched address. It adds "set CI-V address to XX" to the fixes and writes the working address into CivAddressBox. With "zz" the new result is a log line, a pass that asks the user to set the CI-V address to the catalogue value, and a corrected field. With "0xA4" the first probe now really uses A4, as the user meant.

I considered rejecting the test outright on unreadable text, the way it rejects a missing COM port. That throws away the one tool that can find the right address, so the fallback-and-correct approach fits better. I also considered leaving CollectSettings alone. But then "0xA4" would still be saved as typed, and the engine probably reads the stored text with a parser like the old one. So CollectSettings will store a readable address as two upper-case hex digits, the same "X2" form that OnRadioChanged and the test's correction already write. Unreadable text is kept exactly as typed, so nothing the user wrote vanishes. Non-Icom radios are unaffected in practice, because their field is hidden and normally holds the model's default in the same form.

Everything else in the probe stays as it is: the baud order, the Icom alternate-address loop that skips civ, the timeouts, and the failure hint, which already tells Icom users to check the CI-V address. The comment above the fixes has to mention the new unreadable-text case. The old parsing comment is replaced, because it describes a trailing-h-only rule.

The visible change for the startup save path is that CollectSettings may now return "A4" where it returned "a4h" or "0xa4". That is the same address in the form the rest of the window already uses.

A test should pin down several things. The helper must accept "A4", "a4h", "0xA4" and " 0xa4H " and reject "", "h", "zz" and "1A4". CollectSettings must turn "0xa4" into "A4" and keep "zz" as "zz". An Icom radio test with "zz" that answers at its catalogue address must not report the settings as correct. It must also leave CivAddressBox holding that catalogue address in two-digit form.

@@ -105,6 +105,18 @@
         return found ?? list.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Reads a CI-V address typed as hex, with an optional 0x prefix or trailing h, so "A4",
+    /// "0xA4" and "A4h" all give 0xA4. Empty or unreadable text gives false.
+    /// </summary>
+    private static bool TryParseCivAddress(string? text, out byte address)
+    {
+        var hex = (text ?? string.Empty).Trim();
+        if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) hex = hex[2..];
+        hex = hex.TrimEnd('h', 'H');
+        return byte.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out address);
+    }
+
     private void AutoDetectAudio()
     {
         var inputIndex = AudioDeviceService.AutoDetectRadioInput(_inputs);
@@ -152,11 +164,15 @@
         TestRadioButton.IsEnabled = false;
         try
         {
-            // A trailing h is trimmed before hex parsing: "A4h" becomes "A4", which parses to
-            // 0xA4. Text that does not parse falls back to the radio's catalogue address.
-            var civHex = (_settings.CivAddress ?? string.Empty).Trim().TrimEnd('h', 'H');
-            var civ = byte.TryParse(civHex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var hex)
-                ? hex : radio.CivAddress;
+            // The CI-V text may carry a 0x prefix or a trailing h. Text that does not parse falls
+            // back to the radio's catalogue address; non-empty unreadable text is flagged so a
+            // successful test corrects the field instead of calling it right.
+            var civText = (_settings.CivAddress ?? string.Empty).Trim();
+            var civParsed = TryParseCivAddress(civText, out var parsedCiv);
+            var civ = civParsed ? parsedCiv : radio.CivAddress;
+            var civInvalid = !civParsed && civText.Length > 0;
+            if (radio.Family == RigFamily.Icom && civInvalid)
+                AppendLog($"RADIO TEST: \"{civText}\" is not a CI-V address; trying {radio.CivAddress:X2}h instead.");
             // The saved baud rate comes first, then the model default, then the fixed list.
             // Non-positive values are dropped and Distinct keeps first-occurrence order. Saved
             // 38400 with default 115200 gives 38400, 115200, 19200, 57600, 9600, 4800.
@@ -202,17 +218,18 @@
                     await Task.Delay(1500);
                     var state = rig.State;
                     var fixes = new List<string>();
-                    // Any baud rate or CI-V address that differs from the saved one becomes a
-                    // suggested change in the success message.
+                    // Any baud rate or CI-V address that differs from the saved one, or a saved
+                    // CI-V address that could not be read, becomes a suggested change in the
+                    // success message.
                     if (baud != _settings.BaudRate) fixes.Add($"set CAT baud to {baud:N0}");
-                    if (radio.Family == RigFamily.Icom && address != civ) fixes.Add($"set CI-V address to {address:X2}");
+                    if (radio.Family == RigFamily.Icom && (address != civ || civInvalid)) fixes.Add($"set CI-V address to {address:X2}");
                     var message = $"Radio test passed: {radio.Name} answered — {state.FrequencyHz / 1_000_000d:0.000000} MHz {state.Mode}, S-meter {(state.RxLevel ?? 0):0}%."
                         + (fixes.Count > 0 ? $" Please {string.Join(" and ", fixes)}, then Save settings." : " Your settings are correct.");
                     SetBridgeStatus(message);
                     AppendLog("RADIO TEST: " + message);
                     // Keep the fields in step with what actually worked, so a Save stores something right.
                     if (baud != _settings.BaudRate && _baudRates.Contains(baud)) BaudRateBox.SelectedItem = baud;
-                    if (radio.Family == RigFamily.Icom && address != civ) CivAddressBox.Text = address.ToString("X2");
+                    if (radio.Family == RigFamily.Icom && (address != civ || civInvalid)) CivAddressBox.Text = address.ToString("X2");
                     return;
                 }
                 catch (Exception ex) { AppendLog($"RADIO TEST {i + 1}: {ex.Message}"); }
@@ -316,7 +333,10 @@
         _settings.RadioModel = SelectedRadio.Name;
         // Out-of-range indexes are clamped into 0–2, so no selection (-1) becomes method 0.
         _settings.PttMethod = (PttMethod)Math.Clamp(PttMethodBox.SelectedIndex, 0, 2);
-        _settings.CivAddress = (CivAddressBox.Text ?? string.Empty).Trim();
+        // A readable CI-V address is stored as two upper-case hex digits, the form the model
+        // defaults use, so "0xa4" or "a4h" is saved as "A4"; unreadable text is kept as typed.
+        var civText = (CivAddressBox.Text ?? string.Empty).Trim();
+        _settings.CivAddress = TryParseCivAddress(civText, out var civ) ? civ.ToString("X2") : civText;
         _settings.HamlibAddress = string.IsNullOrWhiteSpace(HamlibAddressBox.Text)
             ? "127.0.0.1:4532" : HamlibAddressBox.Text.Trim();
         _settings.HamlibModel = int.TryParse(HamlibModelBox.Text, out var m) && m > 0 ? m : 0;
